Choosing a language currently discards the phone's regional formats. When the app language is plain English on a phone set to British English, dates and numbers come out in generic English style, usually month first, even though the phone says otherwise.

Dates and numbers should follow the device's region whenever the platform knows the chosen language in that region, including when the app language differs from the phone's. Otherwise they stay as they are now. Arabic keeps its fixed region, and so does any code that already names one. Interface texts, layout direction and the saved language code must not change.

Today setCulture turns the code it receives into one CultureInfo and uses that object for everything: the text direction, the thread's CurrentCulture and CurrentUICulture, CultureInfo.CurrentCulture, and the resource class. CurrentUICulture and the resource class decide which translations are shown, while CurrentCulture decides how dates and numbers are written. A short code such as "en" answers the first question well and says nothing about the second.

The cause is that the codes in AvailableCultures are bare languages. A culture built from "en" has no region, so the platform fills in its generic formats for that language. Whatever the device reported before is overwritten by the assignments to CurrentCulture, so the information needed to do better is lost at the first call. On Android the program runs setCulture on the result of getCurrentCulture, so this happens even to someone who has never picked a language.

Take a device set to en-GB and the code "en". Under the present lines CurrentCulture becomes "en", and 5 March 2024 as a short date typically reads 3/5/2024. With the region kept, CurrentCulture is en-GB and the same date typically reads 05/03/2024. The exact strings come from the platform's culture data, but the month and day order is precisely what a British reader would misread, and in a messenger a misread date is worse than an ugly one.

My approach is to separate the two roles. The existing info object keeps driving CurrentUICulture, the resource class and flowDirection. A second culture, chosen by a small private helper, goes only into the two CurrentCulture assignments. I prefer this to making info itself regional, because resource lookup would then start from en-GB instead of "en". That should normally fall back to the same texts, but there is no reason to rely on it when only formatting is at stake.

The helper needs the device's culture as it was before the app touched it, so I keep that in a static readonly field, DeviceCulture. Reading CultureInfo.CurrentCulture inside setCulture would work once and then return the app's own previous choice on the next call. The helper reads the field before setCulture assigns any culture, so the static initialiser has run by then. This does assume that nothing else replaces CurrentCulture earlier during startup, which is probably so but deserves a check.

There are three ways to reach a result. If the chosen culture's name is more than its two-letter language, it already carries its own detail and is returned as it stands. If the device speaks the same language, the device culture itself is the answer. Otherwise the helper joins the chosen language to the last part of the device culture's name. With a device on en-CA and the code "fr", that gives "fr-CA": the present lines format with plain "fr", while the new ones use Canadian French, with French month names and Canadian conventions.

The joined name has to be looked up rather than simply constructed. Depending on the platform, the CultureInfo constructor may throw for an unfamiliar pair or may quietly accept it without useful data behind it. Searching the specific cultures from CultureInfo.GetCultures avoids both outcomes. A device on en-GB with "hi" chosen asks for "hi-GB", which platforms do not normally list, so formatting stays on plain "hi" exactly as now. The search walks the whole culture list, but only when the languages differ and the device reports a suffix, and changing language is rare enough that I would not add a cache.

Arabic needs care because setCulture deliberately maps "ar" to "ar-ae". Taking the device culture for an ar-SA phone could bring in a different default calendar along with the region, and the mapping probably exists to avoid that sort of surprise. The first rule covers it: the resulting culture's name is not the bare "ar", so it is kept. The same rule leaves defaultCulture, "en-US", alone when it is passed in for an unsupported system language.

A few device values are unusual. A culture with no hyphen in its name offers no region, so the chosen language is used unchanged. If the last part is a script or a variant rather than a country, the joined name will not be among the known cultures and the result is again the plain language. A region changed in the phone's settings while the process is alive is not picked up until the process starts afresh, which I accept.

The remaining contracts hold. An unknown code still throws from the constructor before any state has changed, since the helper runs after it and changes nothing itself. The config still receives the culture string as passed. getCurrentCulture compares only TwoLetterISOLanguageName of CurrentCulture, and every path in the helper returns a culture of the chosen language, so its answer is the same; I want a comment there, because the value it reads can now carry a region. The header summary also has to say that the formats and the texts may come from different cultures.

Tests should pin the pairs: en-GB with "en" gives CurrentCulture en-GB and CurrentUICulture "en"; en-CA with "fr" gives fr-CA where the platform lists it; en-GB with "hi" stays on "hi"; an Arabic device with "ar" stays on ar-AE. One more should call setCulture with "fr" and then "en" on an en-GB device and expect en-GB at the end, which proves the device value survives the first switch. Because that value is captured once per process, each device culture has to be set before the class is first used, so these cases probably need separate processes.

@@ -1,10 +1,12 @@
 /*
  * Chooses and applies the app's UI language. setCulture builds a CultureInfo, derives
- * flowDirection from its text direction, applies it to the thread, CultureInfo.CurrentCulture and
- * the resource class, saves the short code in the shared config, then tells a platform locale
- * changer. getCurrentCulture returns the saved code, otherwise the system language if supported,
- * otherwise defaultCulture.
+ * flowDirection from its text direction, applies it to the thread's UI culture and the resource
+ * class, saves the short code in the shared config, then tells a platform locale changer. Dates
+ * and numbers (CurrentCulture) use the same language, but in the device's region when the platform
+ * knows that pair. getCurrentCulture returns the saved code, otherwise the system language if
+ * supported, otherwise defaultCulture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +27,12 @@
         private static readonly HashSet<string> CultureSet = new HashSet<string>(AvailableCultures);
         private static readonly UmAlQuraCalendar Calendar = new UmAlQuraCalendar();
 
+        /// <summary>
+        /// The culture the device reported before setCulture first replaced CurrentCulture. It
+        /// supplies the region for dates and numbers.
+        /// </summary>
+        private static readonly CultureInfo DeviceCulture = CultureInfo.CurrentCulture;
+
         public static string[] availableCultures => AvailableCultures;
 
         public static HashSet<string> cultureSet => CultureSet;
@@ -41,6 +49,7 @@
 
             // An unknown name makes this constructor throw before any state has changed.
             CultureInfo info = new CultureInfo(name);
+            CultureInfo formats = getFormatCulture(info);
 
             if (info.TextInfo.IsRightToLeft)
             {
@@ -51,10 +60,12 @@
                 flowDirection = FlowDirection.LeftToRight;
             }
 
-            Thread.CurrentThread.CurrentCulture = info;
+            // Only dates and numbers follow the device's region; texts are looked up by the chosen
+            // language alone.
+            Thread.CurrentThread.CurrentCulture = formats;
             Thread.CurrentThread.CurrentUICulture = info;
 
-            CultureInfo.CurrentCulture = info;
+            CultureInfo.CurrentCulture = formats;
             global::Localization.Resources.Culture = info;
 
             // save culture
@@ -76,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the culture for dates and numbers: the chosen language in the device's region, or
+        /// the chosen language as it stands when the platform does not know that pair.
+        /// </summary>
+        private static CultureInfo getFormatCulture(CultureInfo language)
+        {
+            string code = language.TwoLetterISOLanguageName;
+
+            // Names such as "ar-AE" and "en-US" already carry a region, which is kept.
+            if (!string.Equals(language.Name, code))
+            {
+                return language;
+            }
+
+            if (string.Equals(DeviceCulture.TwoLetterISOLanguageName, code))
+            {
+                return DeviceCulture;
+            }
+
+            int separator = DeviceCulture.Name.LastIndexOf('-');
+            if (separator < 0)
+            {
+                // The device reports a language without a region.
+                return language;
+            }
+
+            // The constructor may accept a pair the platform has no data for, so the name is
+            // looked up among the known cultures instead.
+            string regional = code + DeviceCulture.Name.Substring(separator);
+            foreach (CultureInfo known in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(known.Name, regional, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return language;
+        }
+
         public static string getCurrentCulture()
         {
             if (Runtime.isiOS)
@@ -91,6 +141,8 @@
                 return saved.Value;
             }
 
+            // CurrentCulture may carry the device's region after setCulture, so only its language
+            // is compared.
             if (cultureSet.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out string culture))
             {
                 return culture;
